A crawler can only tell the index about one database, through its public string Database property. A crawler that covers several has no way to name the others, so they are missing from the associated database names. Let a crawler also expose a public Databases property holding any sequence of strings, and include each name given there, ignoring null and empty entries. An unset Database should add nothing when that list supplies names. Crawlers with only Database keep today's result, except that one whose class is internal to another assembly should be read instead of failing.

GetAssociatedDatabaseNames walks the crawlers, looks for a public string property called Database on each one, and puts its value in a HashSet. One crawler can therefore contribute at most one entry. That is an assumption of the lookup, not something the result needs: the return type is a sequence of names, and the set already merges contributions from many crawlers.

The gap shows as soon as one crawler covers two databases. Its author can put one name in Database, but nothing reads the second. The method does not complain either, because a crawler without a matching property is deliberately skipped. The names that come back are simply incomplete, and whatever is built from them probably leaves out the fields of the missing database.

The convention in place is a property name held in a constant and matched by reflection, since IProviderCrawler does not declare Database. I follow the same convention with a second name, Databases. Adding a member to the interface would be more explicit, but it would break every existing implementation and reach beyond this class. Splitting the Database string on a separator is another option, but it would give a new meaning to values that are accepted today, so I rule that out as well.

For the type of the new property I accept anything assignable to a sequence of strings, not only the exact interface. A crawler author will naturally declare an array or a List, and demanding the exact interface type would skip such a crawler silently, which is the very kind of failure I want to remove. A plain string is a sequence of characters, not of strings, so a string property called Databases does not match. I also exclude value types, because the way I read the property relies on a reference conversion of the return type.

The read itself needs care. Today the code finds a PropertyInfo and then ignores it in favour of a dynamic read. The runtime binder applies accessibility rules that the reflection lookup does not. If a crawler class is internal to another assembly and declares Database itself, the lookup succeeds, the public getter check passes, and the dynamic read then throws a RuntimeBinderException. The check and the read disagree about what is readable, and a second property read the same way would inherit the fault.

PropertyInfo.GetValue would close that disagreement, but it wraps whatever the getter throws in a TargetInvocationException, where the dynamic read lets the getter's own exception through. I prefer to bind a delegate to the public getter and call it. That works for non-public classes, leaves the getter's exceptions unwrapped, and serves both properties through one small generic helper. Return type covariance lets a getter that returns a List or an array bind to a delegate that returns the sequence interface.

The null value of Database is the delicate part. At present a null is added to the set like any other value, so a crawler that has not been given a database yields one null entry. I do not want to alter that for crawlers that only know Database, because something downstream may depend on it, and it is a separate question. For a crawler that inherits Database from a base class and fills in Databases instead, a stray null beside valid names would be plain noise.

So the rule is that a null Database is kept only when the list has given no name. A crawler with no Databases property, a null list, an empty list, or a list of nothing but blanks gets exactly the treatment of Database that it gets now. Once the list supplies at least one name, a null Database adds nothing, while a non-null one is still added beside the list. An empty string in Database counts as non-null and stays, as today; only entries of the new list are filtered for emptiness.

Take a crawler whose Database is null and whose Databases holds "master" and "web". Under the present lines the lookup finds Database, the getter check passes, and the set ends up with a single null. Under the new lines the list gives "master" and "web", the null is left out because two names are already there, and the result is those two names.

Take next a crawler with Database set to "web" and Databases holding "master", an empty string and "web". Today the result is just "web". With the change the list contributes "master" and "web", Database contributes "web" again, and the set reduces them to "master" and "web". A crawler with only Database set to "web" gives "web" before and after.

One effect on existing code deserves attention. A crawler class that already happens to have a public Databases sequence of strings will start reporting its contents. That is what the new convention means, and the name makes any other intent unlikely, but it probably merits a quick search through the crawler classes. Nothing else about using the factory changes: ProviderIndexBase creates it with a parameterless constructor, and that still works, as no constructor or state is introduced.

The comments have to move with the behaviour. The summary on the existing constant says that renaming it stops every crawler from reporting a database, which is no longer true once a second property exists. The remark about the HashSet speaks only of crawlers sharing a database, while a repeat can now come from a single crawler too. The comments around the dynamic read go away together with it, and the rule about null moves to the place where it is now decided.

I keep the collection of one crawler's names in its own private method, so the public loop only skips null crawlers and merges. The result remains unordered. The list is copied while the crawler is being processed, so a lazily evaluated sequence is enumerated once, and anything it throws surfaces from GetAssociatedDatabaseNames itself and not later in a caller.

Tests should pin the two worked examples, a crawler with only Database both set and null, and one with neither property, which must give nothing. They should also cover Databases declared as an array, as a List and as the plain interface, a null list with Database set, and a Databases property of type string being ignored. One more case needs a crawler class internal to the test assembly that declares Database itself, as that is the input that separates the dynamic read from the delegate. Comparisons should ignore order.

@@ -23,9 +23,17 @@
     {
         /// <summary>
         /// Crawlers are matched by reflection on a public instance property with this exact name
-        /// and a string type, so renaming it stops every crawler from reporting a database.
+        /// and a string type, so renaming it stops every crawler that relies on it from reporting
+        /// its database.
         /// </summary>
         public const string DATABASE_PROPERTY_NAME = "Database";
+
+        /// <summary>
+        /// Crawlers that cover several databases are matched by reflection on a public instance
+        /// property with this exact name, whose type can be any reference type that is a sequence
+        /// of strings.
+        /// </summary>
+        public const string DATABASES_PROPERTY_NAME = "Databases";
         
         /// <summary>
         /// Creates the index communication object.
@@ -94,36 +102,64 @@
         }
 
         /// <summary>
-        /// Gets the associated database names based on the crawlers.
+        /// Gets the associated database names based on the crawlers. A crawler can report one name
+        /// through its Database property, several through its Databases property, or use both.
         /// </summary>
         /// <param name="p_Crawlers">The crawlers.</param>
         /// <returns>The associated database names.</returns>
         public IEnumerable<string> GetAssociatedDatabaseNames(IEnumerable<IProviderCrawler> p_Crawlers)
         {
-            // A HashSet is used so that crawlers sharing a database give that name only once; the
-            // order of the result is not defined.
+            // A HashSet is used so that a database reported by several crawlers, or repeated by
+            // one of them, is given only once; the order of the result is not defined.
             var associatedDatabases = new HashSet<string>();
 
             // Unlike the other factory methods, p_Crawlers is not checked, so a null sequence
             // throws here when it is enumerated.
             foreach (var crawler in p_Crawlers)
             {
-                // Null crawlers are skipped. A crawler type without a public string Database
-                // property is also skipped rather than raising an error.
-                PropertyInfo databaseNameProperty = crawler != null ? TryGetDatabaseProperty(crawler) : null;
-
-                // The property must also have a public getter, or the dynamic read below would
-                // fail at run time.
-                if (databaseNameProperty != null && databaseNameProperty.GetGetMethod() != null)
+                // Null crawlers are skipped. A crawler type with neither database property gives
+                // no names rather than raising an error.
+                if (crawler != null)
                 {
-                   // A dynamic read is used because IProviderCrawler does not declare Database. A
-                   // null value is still added, so the set may hold one null entry.
-                   string database = ((dynamic)crawler).Database;
-                   associatedDatabases.Add(database);
+                    associatedDatabases.UnionWith(GetCrawlerDatabaseNames(crawler));
                 }
             }
 
             return associatedDatabases;
+        }
+
+        /// <summary>
+        /// Gets the names of all the databases reported by one crawler.
+        /// </summary>
+        /// <param name="p_Crawler">The crawler.</param>
+        /// <returns>The reported names, empty when the crawler has neither database property.</returns>
+        private IEnumerable<string> GetCrawlerDatabaseNames(IProviderCrawler p_Crawler)
+        {
+            var databaseNames = new List<string>();
+
+            PropertyInfo databasesProperty = TryGetDatabasesProperty(p_Crawler);
+            if (databasesProperty != null)
+            {
+                // A null sequence counts as an empty one, and entries without a name are left out.
+                var reportedNames = ReadProperty<IEnumerable<string>>(p_Crawler, databasesProperty);
+                databaseNames.AddRange((reportedNames ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrEmpty(name)));
+            }
+
+            PropertyInfo databaseProperty = TryGetDatabaseProperty(p_Crawler);
+            if (databaseProperty != null && databaseProperty.GetGetMethod() != null)
+            {
+                string database = ReadProperty<string>(p_Crawler, databaseProperty);
+
+                // A null Database is only added when the crawler reports no other name, so the
+                // associated names may still hold one null entry.
+                if (database != null || databaseNames.Count == 0)
+                {
+                    databaseNames.Add(database);
+                }
+            }
+
+            return databaseNames;
         }
 
         /// <summary>
@@ -140,6 +176,38 @@
                 null, typeof(string), 
                 new Type[0], 
                 null);
+        }
+
+        /// <summary>
+        /// Tries to get the info of the property listing several databases from the crawler.
+        /// </summary>
+        /// <param name="p_Crawler">The crawler.</param>
+        /// <returns>The readable property, or null when the crawler has none.</returns>
+        private PropertyInfo TryGetDatabasesProperty(IProviderCrawler p_Crawler)
+        {
+            // Arrays and lists are accepted as well as the interface itself. Value types are not,
+            // because ReadProperty needs a reference conversion of the returned value.
+            return p_Crawler.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(property => property.Name == DATABASES_PROPERTY_NAME
+                    && typeof(IEnumerable<string>).IsAssignableFrom(property.PropertyType)
+                    && !property.PropertyType.IsValueType
+                    && property.GetIndexParameters().Length == 0
+                    && property.GetGetMethod() != null);
+        }
+
+        /// <summary>
+        /// Reads a property that IProviderCrawler does not declare.
+        /// </summary>
+        /// <param name="p_Crawler">The crawler.</param>
+        /// <param name="p_Property">The property, which must have a public getter.</param>
+        /// <returns>The value of the property.</returns>
+        private T ReadProperty<T>(IProviderCrawler p_Crawler, PropertyInfo p_Property) where T : class
+        {
+            // A delegate also reads crawler types that are not public, and unlike
+            // PropertyInfo.GetValue it does not wrap the exceptions thrown by the getter.
+            var getter = (Func<T>) Delegate.CreateDelegate(typeof(Func<T>), p_Crawler, p_Property.GetGetMethod());
+
+            return getter();
         }
 
         /// <summary>
